Merging a tile's building lanes or its props stops the whole optimization with an exception as soon as one merged group goes over 65536 vertices, because every merged mesh is built with 16-bit indices. Dense streets cannot be optimized at all, even for projects whose target hardware handles larger index buffers. An opt-in setting on the LOD creator should let such groups merge into a single mesh with 32-bit indices. The default behaviour, including the exception and its message when the setting is off, must stay exactly as it is today.

Today both merge paths guard the 16-bit limit themselves. In the props branch of OptimizeDecorationTile, the vertices of each material group are summed with Aggregate, counting a missing sharedMesh as zero. If the sum is above 65536, the method throws with a message naming the material. MergeBuildingsLane does the same for each enabled LOD level of a lane and throws with the count in the message. CombineMeshes then creates a plain new Mesh, which uses 16-bit indices, and calls CombineMeshes on it with the instances that have a mesh. So the limit is enforced, but nothing lets a user get past it.

The cause is not a bug in the check. The check exists because a 16-bit index buffer cannot address more vertices than that. The missing piece is that Unity meshes can carry 32-bit indices: IndexFormat.UInt32 from UnityEngine.Rendering, which the file already imports. Nothing in the file ever sets it. A tile with a long row of detailed buildings can never be optimized. The only way out is to split the tile or to turn merging off for that lane.

I want a serialized bool, allowLargeMeshes, next to the other options and false by default. When it is off, every path behaves as now: the same comparison, the same exceptions, the same messages. When it is on, the two guards let an oversized group through. CombineMeshes then gives that one mesh 32-bit indices before filling it. Meshes at or under the limit keep 16-bit indices even with the option on, so turning it on costs nothing for small groups.

There are other ways to get past the limit. One is to split an oversized group into several merged meshes of under 65536 vertices each. That would change how many objects and assets come out. It would also break the naming that TileDecoration.Reset probably relies on, since it looks up paths like Right_LOD/MeshBuildings_Right_LOD_0 and expects one mesh per lane and level. Another is to always use 32-bit indices. That doubles index memory for every merged mesh and drops support on GPUs without 32-bit index buffers, which is exactly why this has to be opt-in. Switching the format per mesh, only when needed, keeps names, counts and defaults unchanged.

The format decision belongs in CombineMeshes rather than in the callers. The callers' sums come from the MeshFilters, and in MergeBuildingsLane the lazy query is evaluated again for the sum and for ToArray. CombineMeshes already builds the exact list it merges by dropping instances with no mesh. So I turn valid_combines into an array once and sum vertexCount over it. That sum is exactly what ends up in the mesh, and I pass the same array to Mesh.CombineMeshes. indexFormat is set on the fresh Mesh before the merge fills it, so the merged triangles are written with 32-bit indices from the start.

The literal 65536 appears in both guards and would now also appear in CombineMeshes. I name it once as a private const MaxVertexCount16Bit and use it in all three places. The value and the strict greater-than stay the same, so a group of exactly 65536 vertices is still accepted with 16-bit indices. Indices 0 to 65535 fit in 16 bits, so that boundary was already right.

Take a props group sharing one material with 70000 vertices. Today the sum is 70000, which is above 65536, so the run throws "The props vertex count is above the limit for the meshes with the material : " plus the material name. With the option off, that stays identical. With it on, the guard passes. CombineMeshes counts 70000 over the valid instances, sets UInt32, logs a warning and merges. SaveMesh then stores MeshProps_<material>.asset with 32-bit indices.

For buildings, the existing comment's case is 40 buildings of 2000 vertices at LOD 0, giving 80000. Today this throws "The buildings vertex count is above the limit : 80000". With the option on, MeshBuildings_Right_LOD_0 is built as one 32-bit mesh under Right_LOD. The same lane's LOD 1 at, say, 40 times 400 vertices is 16000 and still gets a 16-bit mesh. A group of 60000 vertices is unaffected either way.

One edge case is a group whose MeshFilters all lack a mesh. The sum over the array is zero, no format change happens, and the merge behaves as before with an empty instance array. The sum in CombineMeshes reads next.mesh.vertexCount without a null check. That is safe because the array already excludes null meshes. Another edge case is that the guards still run before CombineMeshes. With the option off, CombineMeshes can never see more than 65536 vertices, so its new branch only runs when the option is on. That keeps the off path byte for byte the same in output.

I add a Debug.LogWarningFormat whenever a mesh gets 32-bit indices. A user who turns the option on for one dense tile should see which merged meshes actually depend on it. Those meshes will not render on hardware without 32-bit index support. The file already warns this way about childless buildings, so the style fits. Besides the field, I update the comments that now say a larger group always throws: the class header, the props comment, the buildings comment and the CombineMeshes summary. Otherwise they would describe the old behaviour.

Nothing else has to move. MergeBuildingInfos is untouched, so reflection that looks up that nested type by name keeps working. The Button methods OptimizeTile and ClearFolder keep their names and behaviour, so the developer-tool calls still just run them. The new field is serialized with a default of false, so existing scenes load with the option off. Probably the Unity version in use exposes Mesh.indexFormat. That has existed since the 2017 releases and fits the era of PrefabUtility.CreatePrefab, but it still has to be checked against the project's editor version.

A test should pin down four things. With the option off, a group over 65536 vertices still throws with the unchanged message. With it on, the same group produces a mesh whose indexFormat is UInt32 and whose vertexCount equals the sum of the source meshes. With it on, a group of exactly 65536 vertices keeps UInt16. And the names of the produced objects and assets are the same as when the limit is not reached.

@@ -5,7 +5,9 @@
  * SaveTile writes the copy as a prefab. OptimizeDecorationTile is a lazy iterator: merged lane and
  * prop meshes are built one per step of MergeMeshes' loop, and the source lanes are destroyed only
  * after the last mesh is taken. Child names it builds, such as
- * Right_LOD/MeshBuildings_Right_LOD_0, are the paths TileDecoration.Reset looks up.
+ * Right_LOD/MeshBuildings_Right_LOD_0, are the paths TileDecoration.Reset looks up. A merged
+ * mesh above 65536 vertices stops the run unless allowLargeMeshes is set, in which case that mesh
+ * alone is given 32-bit indices.
  */
 using BitStrap;
 using SynoNix;
@@ -44,6 +46,16 @@
     private MergeBuildingInfos mergeLeftBuildings = new MergeBuildingInfos();
     [SerializeField]
     private Material buildingsMaterial = null;
+    /// <summary>
+    /// When set, a merged lane or prop mesh above the 16-bit vertex limit gets 32-bit indices
+    /// instead of stopping the run. Off by default because 32-bit index buffers are not supported
+    /// on every target device.
+    /// </summary>
+    [SerializeField]
+    private bool allowLargeMeshes = false;
+
+    // A new Mesh uses 16-bit indices, which address at most this many vertices.
+    private const int MaxVertexCount16Bit = 65536;
 
     [Button]
     public void ClearFolder()
@@ -201,11 +213,12 @@
 
             foreach (var pair in mesh_filter_by_material_map)
             {
-                // A new Mesh uses 16-bit indices, which address at most 65536 vertices, so a
-                // larger group stops the whole run with an exception; missing meshes count as
-                // zero.
+                // A new Mesh uses 16-bit indices, which address at most MaxVertexCount16Bit
+                // vertices, so a larger group stops the whole run with an exception unless
+                // allowLargeMeshes is set, in which case CombineMeshes switches that mesh to
+                // 32-bit indices; missing meshes count as zero.
                 int props_vertex_count = pair.Value.Aggregate(0, (total, next) => total + (next.sharedMesh != null ? next.sharedMesh.vertexCount : 0));
-                if (props_vertex_count > 65536)
+                if (props_vertex_count > MaxVertexCount16Bit && !allowLargeMeshes)
                 {
                     throw new System.Exception("The props vertex count is above the limit for the meshes with the material : " + pair.Key.name);
                 }
@@ -272,9 +285,10 @@
             }
 
             var mesh_filters = get_renderers_of_lod_index(lod_index);
-            // Same vertex limit as for props: 40 buildings of 2000 vertices give 80000 and throw.
+            // Same vertex limit as for props: 40 buildings of 2000 vertices give 80000 and throw,
+            // unless allowLargeMeshes is set and the merged mesh gets 32-bit indices.
             int buildings_vertex_count = mesh_filters.Aggregate(0, (total, next) => total + (next.sharedMesh != null ? next.sharedMesh.vertexCount : 0));
-            if (buildings_vertex_count > 65536)
+            if (buildings_vertex_count > MaxVertexCount16Bit && !allowLargeMeshes)
             {
                 throw new System.Exception(string.Format("The buildings vertex count is above the limit : {0}", buildings_vertex_count));
             }
@@ -291,7 +305,9 @@
     /// <summary>
     /// Builds a GameObject with a MeshFilter and MeshRenderer, merges the given meshes into one new
     /// Mesh with a single material, and moves the object under parent. The returned mesh exists
-    /// only in memory until SaveMesh stores it.
+    /// only in memory until SaveMesh stores it. It keeps 16-bit indices unless the merged vertex
+    /// count is above MaxVertexCount16Bit, which the callers let through only when
+    /// allowLargeMeshes is set.
     /// </summary>
     private Mesh CombineMeshes(Transform parent, TileDecoration new_tile, string parent_go_name, MeshFilter[] mesh_filters, Material material)
     {
@@ -311,11 +327,19 @@
 
         // Filters with no mesh are dropped, matching the callers' vertex sums that count them as
         // zero.
-        var valid_combines = combine_instances.Where((instance) => instance.mesh != null);
+        var valid_combines = combine_instances.Where((instance) => instance.mesh != null).ToArray();
+        int vertex_count = valid_combines.Aggregate(0, (total, next) => total + next.mesh.vertexCount);
 
         mesh_filter.sharedMesh = new Mesh();
         mesh_filter.sharedMesh.name = parent_go_name;
-        mesh_filter.sharedMesh.CombineMeshes(valid_combines.ToArray());
+        // The index format has to be chosen before the merge fills the mesh, since 16-bit indices
+        // cannot address the vertices past the limit.
+        if (vertex_count > MaxVertexCount16Bit)
+        {
+            mesh_filter.sharedMesh.indexFormat = IndexFormat.UInt32;
+            Debug.LogWarningFormat("Merged mesh {0} has {1} vertices and uses 32-bit indices.", parent_go_name, vertex_count);
+        }
+        mesh_filter.sharedMesh.CombineMeshes(valid_combines);
 
         mesh_renderer.sharedMaterial = material;
 
